The image tests for the two compilers each spell out the same pair of checks, on image size and on the checksum in the last word, with the size and the last index as separate literals that must agree. State that rule once, keeping every check as strict as now.

Both image tests open their assertions the same way after Make: one line compares image.Length with a literal, the next compares ExpectedCrcWord(image) with the word at a second literal. The pairs are 4096 with 4095 and 1024 with 1023. The second number is never independent, since it is always the last index of an image of the first size. The rule that an image has a fixed size and is closed by its checksum is therefore never stated as such; a reader has to infer it twice, and anyone who changes one size has to remember the other literal.

I want one assertion helper that takes the expected length and the image, checks the length, and then checks the last word. ExpectedCrcWord already holds the arithmetic for both tests, so the helper belongs right after it and can call it as it stands. Folding the calculation into the helper would also work, but it would mix how the checksum is computed with what the image must look like. I leave the remaining assertions in each test, because Binarysize and the individual words belong to the particular compiler.

Order matters a little. The length has to be checked first, so that an image of the wrong size fails with a clear length mismatch before any word is read. For a 4096-word image the present lines read index 4095; the helper derives 4096 - 1, the same word. For a 1024-word image both read index 1023. If a compiler returned 1000 words where 1024 are expected, the present lines fail on the length, and the helper fails on the same comparison with the same two values.

No new test is needed, as the two existing ones exercise the helper at both sizes and no expected value changes. The one visible difference is that a failure is raised inside the helper, with the test itself one frame further up the stack trace, which is a small price for having the rule in one place.

@@ -30,6 +30,16 @@
             return (ushort)(((crc >> 8) & 0xFF) | ((crc << 8) & 0xFF00));
         }
 
+        /// <summary>
+        /// Every image has the fixed size of its compiler and is closed by the checksum
+        /// in the last word.
+        /// </summary>
+        private static void AssertSealedImage(int expectedLength, ushort[] image)
+        {
+            Assert.Equal(expectedLength, image.Length);
+            Assert.Equal(ExpectedCrcWord(image), image[expectedLength - 1]);
+        }
+
         [Fact]
         public void NewLogicCompilerBuildsTheImageOfAScheme()
         {
@@ -40,8 +50,7 @@
 
             ushort[] image = compiler.Make("MR771", 1.10);
 
-            Assert.Equal(4096, image.Length);
-            Assert.Equal(ExpectedCrcWord(image), image[4095]);
+            AssertSealedImage(4096, image);
             Assert.Equal(1234, image[0]);
             // Header 32 words, then in1, in2, in3 (3 words), AND, OR (4), T (6), out (3), EXIT (1).
             Assert.Equal(59, compiler.Binarysize);
@@ -94,8 +103,7 @@
 
             ushort[] image = compiler.Make();
 
-            Assert.Equal(1024, image.Length);
-            Assert.Equal(ExpectedCrcWord(image), image[1023]);
+            AssertSealedImage(1024, image);
             Assert.Equal(26, compiler.Binarysize);
             Assert.Equal(new ushort[] { 2, 5 }, image.Take(2).ToArray());       // in, signal 5
             Assert.Equal(new ushort[] { 3, 4 }, image.Skip(3).Take(2).ToArray()); // signal 100 is 4 of the second set
